HartListElement keeps its request values in four separately declared dictionaries, each with its own hand-written lazy getter. The code that picks read versus set is repeated across parsing and sending, so the same choice is written out in several places. Adding a field or changing how one direction behaves means editing four parallel copies and keeping them in step. I want the read and set sides expressed once, with the parsing and send logic simplified to match. ReadRequestData must remain publicly reachable, and the write order, command selection and exceptions on bad XML must stay exactly as they are now.

Today the class holds four private fields, `_readRequestData`, `_setRequestData`, `_readRequestRef` and `_setRequestRef`, and each has a property that creates its dictionary on first access. Only `ReadRequestData` is public. The other three are private and differ only in the field they touch and the value type. That is about forty lines of near-identical getters describing one idea: a read side and a set side, each holding fixed bytes and node references.

The same split leaks into the methods. `setRequestValue` has four foreach loops. Two of them are identical apart from the dictionary they walk, and so are the other two. `renderNumerousDependences` chooses between the read and set dictionaries with `acceptor.Name == "read"` twice per child, once for `Requests` and once for `Refferences`. It also re-parses the acceptor's `cmd` attribute on every child, even though that value depends only on the acceptor. `renderSingleDep` makes the read/set decision again with its own if/return and two nearly identical `Add` calls.

I want one small private nested type that holds one direction's tables. It has a `Data` dictionary from target node to bytes and a `Refs` dictionary from target node to source node. The two write loops become methods on it. The class then keeps two instances, `_readRequests` and `_setRequests`, and one private helper, `TableFor`, that maps an acceptor node's name to the right instance. The rule that `"read"` picks read and anything else picks set then exists in exactly one place.

The order in `setRequestValue` matters. The method's doc comment says fixed data is written first and references last, with set after read in each pair, so the last write wins for a node listed in several tables. The obvious "apply everything on one side" method would write read data, then read refs, then set data, then set refs. That changes the result. Take a node A that is in the set data table with bytes 02 and also in the read ref table pointing at node B, whose current bytes are 07. Today A ends at 07, because read refs run after set data. With a per-side apply it would end at 02. So the nested type exposes `WriteData` and `WriteRefs` separately, and `setRequestValue` calls read data, set data, read refs, set refs, in that order. The existing comment stays true without change.

`ReadRequestData` is public and other code may read it, so it stays with the same name and type. It now returns `_readRequests.Data`. The three private properties go away, since nothing outside the class can use them. The lazy creation goes too: both instances are built by field initialisers, which run for both constructors, including the copy constructor that takes a `ListElement<HARTNode>`. Elsewhere `HARTImplementation` builds a `HartListElement` through that copy constructor and then calls `RenderDependences`, so the tables exist before any `Add`. To a caller, the getter still returns the same non-null dictionary on every call, so the lazy pattern added nothing visible.

In `renderNumerousDependences` I move the `cmd` parse and the table choice above the loop. The only caller, `RenderDependences`, calls this method only when `node.HasChildNodes` is true, so the loop always runs at least once. A missing or malformed `cmd` attribute therefore throws the same NullReferenceException or FormatException at the same point, before the first `FindHartNode` call. The body keeps its order: find the target node with `true`, add to `table.Data` when `data` is present and continue, otherwise look up the source with `false` and add to `table.Refs` when `refcmd` is present. Duplicate targets still make `Dictionary.Add` throw, because they are the same kind of dictionaries as before.

`renderSingleDep` needs care about evaluation order. Today it reads `po_registr[0].cmd` first, then the `request` attribute, then parses `data`. Only for a non-read acceptor does it reach `po_registr[1].cmd` at the end. If I folded this into a ternary at the top, a set-named child with a missing `data` attribute on an element with a single register would throw IndexOutOfRange instead of the current NullReferenceException. So I keep the first three lines as they are. Just before the add I reassign `cmd = po_registr[1].cmd` when the name is not `"read"`, then call `TableFor(acceptor).Data.Add(...)` once. Both branches keep `true` as the last argument of `FindHartNode`, as today.

As an example, take an element whose first register command is C0 and whose second is C1, with child `<read request="X" data="01"/>`. Today `ReadRequestData` gets key FindHartNode(C0, "X", true) with bytes {0x01}. With the new lines `cmd` stays C0, `TableFor` returns `_readRequests`, and the same key and bytes land in `_readRequests.Data`, which `ReadRequestData` returns. For `<set request="Y" data="02"/>`, today the set data table gets FindHartNode(C1, "Y", true) mapped to {0x02}. Afterwards `cmd` becomes C1 and the entry lands in `_setRequests.Data`, the same result.

For a group such as a `read` node with a `cmd` attribute and two children, one with `data` and one with `refcmd` and `node`, the first child goes to the read data table and the second to the read ref table, both before and after. Only the route changes: `table.Data` and `table.Refs` instead of the `Requests` and `Refferences` locals. A group node with any other name, for example `write`, goes to the set side in both versions, because `TableFor` uses the same `== "read"` comparison.

I also considered a single dictionary keyed by direction, or an enum naming the four tables. Both hide the fact that the data and ref tables hold different value types, so they would need casts or an object-typed value. A nested class with two typed fields keeps `HARTNode` to `Byte[]` and `HARTNode` to `HARTNode` apart and needs no new imports: `Dictionary`, `XmlNode` and `Byte` are already in scope.

The file header says `RenderDependences` fills "four lazily created tables". After this change that is false, so the header is reworded to describe two request tables, read and set, each holding fixed hex data and references. The doc comment on the old fields moves onto the nested type, where it describes `Data` and `Refs`. The comments on `renderNumerousDependences` and `renderSingleDep` still hold as written.

`RenderDependences` itself needs no change. It still dispatches each child to `renderSingleDep` when it has a `request` attribute, and to `renderNumerousDependences` when it has children and is not `list.items`. A child matching both rules is still processed twice.

A test should pin down the last-write-wins order of `setRequestValue`, using a node that appears in both set data and read refs, since that is the one behaviour a careless version of this refactor would break. It should also check that `ReadRequestData` is non-null and empty on a freshly copied element, then holds exactly the parsed entries after `RenderDependences` with a `read` shorthand child. A third case should check that a duplicate target in one group still throws ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Makes a list element that, before a command is sent, writes request bytes into other HART nodes.
- * RenderDependences reads the element's XML children once and fills four lazily created tables:
- * fixed hex data and references to other nodes, each split into read and set. setRequestValue
+ * RenderDependences reads the element's XML children once and fills two request tables, one
+ * for read and one for set, each holding fixed hex data and references to other nodes. setRequestValue
  * later copies those values into their target nodes, so the next generated command carries them.
  * HART_ALTATEC_BAR calls it through IHARTElement just before it builds the output-mode command.
  */
@@ -20,15 +20,30 @@
     class HartListElement: ListElement<HARTNode>, IHARTElement
     {
         /// <summary>
-        /// Each table maps a target node to the value it receives. The Data tables hold fixed
-        /// bytes, and the Ref tables hold a source node whose current bytes are copied at send
-        /// time.
+        /// The request values of one direction. Each table maps a target node to the value it
+        /// receives. Data holds fixed bytes, and Refs holds a source node whose current bytes are
+        /// copied at send time.
         /// </summary>
-        private Dictionary<HARTNode, Byte[]> _readRequestData;
-        private Dictionary<HARTNode, Byte[]> _setRequestData;
+        private class RequestTable
+        {
+            public readonly Dictionary<HARTNode, Byte[]> Data = new Dictionary<HARTNode, Byte[]>();
+            public readonly Dictionary<HARTNode, HARTNode> Refs = new Dictionary<HARTNode, HARTNode>();
 
-        private Dictionary<HARTNode, HARTNode> _readRequestRef;
-        private Dictionary<HARTNode, HARTNode> _setRequestRef;
+            public void WriteData()
+            {
+                foreach (var kwp in Data)
+                    kwp.Key.byteValue = kwp.Value;
+            }
+
+            public void WriteRefs()
+            {
+                foreach (var kwp in Refs)
+                    kwp.Key.byteValue = kwp.Value.byteValue;
+            }
+        }
+
+        private readonly RequestTable _readRequests = new RequestTable();
+        private readonly RequestTable _setRequests = new RequestTable();
 
         public HartListElement(XmlNode node, int count = 0, Func<XmlNode, HARTNode[]> iDataIndexerRender = null) :
             base(node, count, iDataIndexerRender)
@@ -40,46 +55,15 @@
 
         public Dictionary<HARTNode, Byte[]> ReadRequestData
         {
-            get
-            {
-                if (_readRequestData == null)
-                    _readRequestData = new Dictionary<HARTNode, byte[]>();
-
-                return _readRequestData;
-            }
+            get { return _readRequests.Data; }
         }
 
-        private Dictionary<HARTNode, Byte[]> SetRequestData
+        /// <summary>
+        /// A node named "read" selects the read tables, any other name selects the set tables.
+        /// </summary>
+        private RequestTable TableFor(XmlNode acceptor)
         {
-            get
-            {
-                if (_setRequestData == null)
-                    _setRequestData = new Dictionary<HARTNode, byte[]>();
-
-                return _setRequestData;
-            }
-        }
-
-        private Dictionary<HARTNode, HARTNode> ReadRequestRef
-        {
-            get
-            {
-                if (_readRequestRef == null)
-                    _readRequestRef = new Dictionary<HARTNode, HARTNode>();
-
-                return _readRequestRef;
-            }
-        }
-
-        private Dictionary<HARTNode, HARTNode> SetRequestRef
-        {
-            get
-            {
-                if (_setRequestRef == null)
-                    _setRequestRef = new Dictionary<HARTNode, HARTNode>();
-
-                return _setRequestRef;
-            }
+            return acceptor.Name == "read" ? _readRequests : _setRequests;
         }
 
 
@@ -90,17 +74,10 @@
         /// </summary>
         public void setRequestValue()
         {
-            foreach (var kwp in ReadRequestData)
-                kwp.Key.byteValue = kwp.Value;
-
-            foreach (var kwp in SetRequestData)
-                kwp.Key.byteValue = kwp.Value;
-
-            foreach (var kwp in ReadRequestRef)
-                kwp.Key.byteValue = kwp.Value.byteValue;
-
-            foreach (var kwp in SetRequestRef)
-                kwp.Key.byteValue = kwp.Value.byteValue;
+            _readRequests.WriteData();
+            _setRequests.WriteData();
+            _readRequests.WriteRefs();
+            _setRequests.WriteRefs();
 
         }
 
@@ -134,13 +111,11 @@
         /// </summary>
         private void renderNumerousDependences(XmlNode acceptor)
         {
+            e_hartCmd reqCmd = (e_hartCmd)Int32.Parse(acceptor.Attributes["cmd"].Value);
+            RequestTable table = TableFor(acceptor);
+
             foreach (XmlNode dep in acceptor.ChildNodes)
             {
-                e_hartCmd reqCmd = (e_hartCmd)Int32.Parse(acceptor.Attributes["cmd"].Value);
-                Dictionary<HARTNode, Byte[]> Requests = acceptor.Name == "read" ? ReadRequestData : SetRequestData;
-
-                Dictionary<HARTNode, HARTNode> Refferences = acceptor.Name == "read" ? ReadRequestRef : SetRequestRef;
-
                 HARTNode accNode = HARTImplementation.FindHartNode(reqCmd,
                                                                    dep.Attributes["name"].Value,
                                                                        true);
@@ -148,7 +123,7 @@
                 if (dep.Attributes["data"] != null)
                 {
                     Byte[] dataBytes = HARTNode.hexStringToByteArray(dep.Attributes["data"].Value);
-                    Requests.Add(accNode, dataBytes);
+                    table.Data.Add(accNode, dataBytes);
                     continue;
                 }
 
@@ -159,7 +134,7 @@
                     HARTNode depOn = HARTImplementation.FindHartNode((e_hartCmd)Int32.Parse(dep.Attributes["refcmd"].Value),
                                                                     dep.Attributes["node"].Value,
                                                                        false);
-                    Refferences.Add(accNode, depOn);
+                    table.Refs.Add(accNode, depOn);
 
                 }
 
@@ -181,13 +156,10 @@
             Byte[] data = HARTNode.hexStringToByteArray(acceptor.Attributes["data"].Value);
 
 
-            if (acceptor.Name == "read")
-            {
-                ReadRequestData.Add(HARTImplementation.FindHartNode(cmd, depName, true), data);
-                return;
-            }
+            if (acceptor.Name != "read")
+                cmd = po_registr[1].cmd;
 
-            SetRequestData.Add(HARTImplementation.FindHartNode(po_registr[1].cmd, depName, true), data);
+            TableFor(acceptor).Data.Add(HARTImplementation.FindHartNode(cmd, depName, true), data);
 
         }
 
